The loot box's idle jump should belong only to a closed box, but in a gift with several rewards every Next starts it again on a box that is already open, and nothing ends it. Setting the view up twice before opening also leaves two jumps running and two rewards showing. I want one jump at most: it ends when the box opens, when the player closes the view, and when the view is initialized again, with the box back at its resting place. A new setup should replace the reward on screen. First-time setups must look as they do now.

The idle jump is meant to invite the player to tap a closed box. Each of the five setup methods starts it through its own copy of the same block: play "UpAndDown" on the finger, then store the result of TweenUtility.DoJumpSequence in m_jumpSequence. Only OnOpenLootBox ends it. So five places start the jump, one place ends it, and no single place decides whether the box ought to be jumping at all.

The multi-reward gift shows the cause most plainly. shouldSetupLootBox goes to every setup that nextContent makes, and its own comment says that setupContents sets it to true and nothing in the class sets it back. The box opens once, yet each later reward is still set up as if the box were waiting to be tapped.

Take a gift of 100 souls and one charm. Today the souls are set up with true, so jump A starts, and opening the box kills A. Next then reaches setupCharmReward with true again, so the finger plays and jump B starts on the opened box. The open button has done its work by then, so nothing comes back to kill B. With a flashlight in the gift as well, jump C overwrites B in the field, and B can no longer be reached from this class. With the new code A starts, opening ends it and sets shouldSetupLootBox to false, and the charm and the flashlight arrive without touching the box or the finger.

The second weakness is a repeated setup on a closed box. Suppose a caller uses setupSoulReward(100) and then setupCharmReward for some charm. Both jumps now drive m_lootBoxRect, while m_jumpSequence remembers only the second, so opening leaves the first one running. Both popups are also active, because a setup method turns its own popup on and never turns the earlier one off. Payout probably goes by which popups are active, so this may be more than a visual fault. The new code takes the souls popup down and ends the first jump before the charm goes up.

I could fix only the gift case by clearing shouldSetupLootBox when the box opens. That is one line and it is needed, but it leaves the overlapping jumps of a direct setup in place. I could also add a kill to each of the five blocks, which makes five copies of a longer block. The copies are the reason the rule has no home, so I prefer to give the jump one start and one stop, and to give the setup methods one common opening step.

stopLootBoxIdle does nothing when m_jumpSequence is null. Otherwise it kills the sequence if it is still active, keeping the completing Kill(true) that opening uses today, clears the field, and puts the box back at its recorded position and size. The null check matters for the very first Initialize: nothing has been recorded by then, and restoring would push the box to zero.

startLootBoxIdle always stops first, so two jumps cannot coexist. It also sets localScale to one before the new jump begins. I don't know exactly which properties DoJumpSequence animates, and a jump interrupted halfway may leave a stretched box behind. I keep the scale reset in the start and out of the stop, so that opening the box does not gain an extra scale change.

Initialize needs the stop before it records the resting place. Today it reads m_lootBoxRect.anchoredPosition directly, so if a jump is still running, whatever height the box has at that moment becomes its new rest. If the box rests at y 40 and is caught at 55, the recorded value today is 55, and every later opening uses it. With the stop in front, the box returns to 40 and 40 is recorded again. The daily challenges popup and the level-up popup both initialize the view and then set up a charm, so initializing a view that has been used before is a case worth getting right.

Closing is the remaining way out with the box still shut. OnCloseButton raises Collected but leaves the jump running, and a subscriber may go on to tear the view down. I stop the jump at the top of the handler, before Collected is raised, so no subscriber meets a live sequence. The player sees the box settle as the view goes away. The handler removes OnCollectButton from the close button, which looks like the wrong listener to me, but that is a separate question and I leave it alone.

prepareReward holds what the setup methods share: hide the current reward, start the jump if asked, set m_currentIcon, centre the flying icon, give it the popup icon's size and assign the sprite. It takes the icon's RectTransform because that is all the flight needs and all five popups can supply one. The sprite comes in as an argument, since the sources differ: fixed names for souls and ectoplasm, the data object for charm and flashlight, and the popup itself for the IAP reward.

The order inside a setup matters. The icon size is read before the popup is filled with its content, and I keep it so, because filling a popup might resize its icon. Hiding also has to come before the method turns its own popup on. Otherwise setting up souls twice would end with the souls popup hidden. I therefore leave the filling and activation lines in each method, after the shared step.

hideCurrentReward clears m_currentRewardPopup once the popup is down. nextContent still calls it at its start, so a call with an empty queue hides the old popup exactly as before. The setup that follows then finds nothing to hide, and the popup is not switched off twice. A subclass that reads this protected field between the two steps would now find null, which is accurate for a moment when no reward is showing.

The public signatures stay as they are, including the setupLootBox parameter and its default of true. The reward screen, the daily challenges popup and the level-up popup set the view up with true or through setupContents, and a first setup after Initialize still gets the finger, the same jump values, the same sprite and the same popup. Passing false still skips the jump. A gift's queue is also untouched when somebody calls a setup method directly in the middle of it. That combination would need its own decision, and I see no sign that anyone relies on it.

Tests should pin down how many sequences are alive on the box. After setupContents with 100 souls and a charm there is one; after opening there are none; and after Next there are still none, with only the charm popup active. Souls followed by a charm on a closed box must give one live sequence and one active popup. Initializing during a jump must record the same position and size as the first time, and closing an unopened view must leave no live sequence by the time Collected fires.

@@ -54,8 +54,8 @@
     public event System.Action Collected = () => { };
 
     /// <summary>
-    /// Saved in Initialize and restored in OnOpenLootBox, so the box opens at its recorded place
-    /// and size once the jump tween is killed.
+    /// Saved in Initialize and restored whenever the idle jump stops and in OnOpenLootBox, so the
+    /// box always rests and opens at its recorded place and size.
     /// </summary>
     protected UnityEngine.Vector2 m_originalLootBoxPosition;
     /// <summary>
@@ -63,8 +63,8 @@
     /// </summary>
     protected Vector2             m_originLootBoxScale;
     /// <summary>
-    /// The idle jump loop, started by the setup methods when setupLootBox is true and completed
-    /// with Kill(true) when the box opens.
+    /// The idle jump loop of the closed box. Only startLootBoxIdle starts it and only
+    /// stopLootBoxIdle ends it, so at most one runs. Null while the box is at rest.
     /// </summary>
     private   Sequence            m_jumpSequence;
     protected CharmState          m_charmState;
@@ -85,8 +85,8 @@
     /// </summary>
     protected GiftContents        contents;
     /// <summary>
-    /// Passed to every setup made by nextContent. setupContents sets it to true, and nothing in
-    /// this class sets it back.
+    /// Passed to every setup made by nextContent. setupContents sets it to true and OnOpenLootBox
+    /// sets it to false, so the rewards after the first leave the opened box alone.
     /// </summary>
     protected bool                shouldSetupLootBox;
 
@@ -96,6 +96,9 @@
 
         // Keeps contents non-null before setupContents is called.
         contents = new GiftContents();
+
+        // A jump left over from an earlier use would have the box recorded in mid-air below.
+        stopLootBoxIdle();
 
         m_originalLootBoxPosition = this.m_lootBoxRect.anchoredPosition;
         m_originLootBoxScale = this.m_lootBoxRect.sizeDelta;
@@ -207,8 +210,7 @@
     private void nextContent()
     {
         // Only one reward popup is visible at a time.
-        if (m_currentRewardPopup)
-            TomUtils.SetActive(m_currentRewardPopup, false);
+        hideCurrentReward();
 
         // The order is fixed: souls, ectoplasm, charm, flashlight, then IAP. Each call shows one
         // reward, and nothing happens when all fields are empty.
@@ -251,23 +253,81 @@
         nextContent();
     }
 
-    public void setupSoulReward(int souls, bool setupLootBox = true)
-    {
-        // Starts the tutorial finger and the box's idle jump. The same block opens every setup
-        // method.
-        if (setupLootBox)
-        {
-            m_tutorialFinger.Play("UpAndDown");
-            m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxRect, 0.2f, 1.52f, 10f, null);
-        }
+    /// <summary>
+    /// Starts the tutorial finger and the closed box's idle jump. A jump that is still running is
+    /// stopped first, so the new one always starts from the box's resting place.
+    /// </summary>
+    private void startLootBoxIdle()
+    {
+        stopLootBoxIdle();
+
+        // An interrupted jump may leave the box stretched.
+        m_lootBoxRect.localScale = Vector3.one;
+
+        m_tutorialFinger.Play("UpAndDown");
+        m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxRect, 0.2f, 1.52f, 10f, null);
+    }
+
+    /// <summary>
+    /// Ends the idle jump and puts the box back at its recorded place and size. Does nothing when
+    /// no jump was started, which also covers the first Initialize, before anything is recorded.
+    /// </summary>
+    private void stopLootBoxIdle()
+    {
+        if (m_jumpSequence == null)
+        {
+            return;
+        }
+
+        // Kill(true) completes the jump before the box is reset to its recorded rect.
+        if (m_jumpSequence.IsActive())
+        {
+            m_jumpSequence.Kill(true);
+        }
+        m_jumpSequence = null;
+
+        m_lootBoxRect.anchoredPosition = m_originalLootBoxPosition;
+        m_lootBoxRect.sizeDelta = m_originLootBoxScale;
+    }
+
+    /// <summary>
+    /// Takes down the reward popup on screen, if there is one.
+    /// </summary>
+    private void hideCurrentReward()
+    {
+        if (m_currentRewardPopup)
+        {
+            TomUtils.SetActive(m_currentRewardPopup, false);
+        }
+        m_currentRewardPopup = null;
+    }
+
+    /// <summary>
+    /// The common start of every setup method. It replaces the reward on screen, starts the idle
+    /// jump when p_setupLootBox is true, and readies the flying icon. The caller then fills its own
+    /// popup and shows it.
+    /// </summary>
+    private void prepareReward(Sprite p_sprite, RectTransform p_icon, bool p_setupLootBox)
+    {
+        hideCurrentReward();
+
+        if (p_setupLootBox)
+        {
+            startLootBoxIdle();
+        }
+
+        m_currentIcon = p_icon;
 
         // The flying icon starts at the centre and takes the popup icon's size, so the flight
         // lands at a matching size.
         m_fakeRewardRect.anchoredPosition = Vector2.zero;
-        m_fakeRewardImage.sprite = ResourceManager.GetIcon("soul-reward-icon_24x24");
-
-        m_currentIcon = m_soulRewardPopup.icon.rectTransform;
         m_fakeRewardRect.sizeDelta = m_currentIcon.sizeDelta;
+        m_fakeRewardImage.sprite = p_sprite;
+    }
+
+    public void setupSoulReward(int souls, bool setupLootBox = true)
+    {
+        prepareReward(ResourceManager.GetIcon("soul-reward-icon_24x24"), m_soulRewardPopup.icon.rectTransform, setupLootBox);
 
         m_soulRewardPopup.setSoulIncrease(souls);
         TomUtils.SetActive(m_soulRewardPopup, true);
@@ -278,17 +338,7 @@
 
     public void setupEctoplasmReward(int ectoplasm, bool setupLootBox = true)
     {
-        if (setupLootBox)
-        {
-            m_tutorialFinger.Play("UpAndDown");
-            m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxRect, 0.2f, 1.52f, 10f, null);
-        }
-
-        m_fakeRewardRect.anchoredPosition = Vector2.zero;
-        m_fakeRewardImage.sprite = ResourceManager.GetIcon("ectoplasm-reward-icon_24x24");
-
-        m_currentIcon = m_ectoplasmRewardPopup.icon.rectTransform;
-        m_fakeRewardRect.sizeDelta = m_currentIcon.sizeDelta;
+        prepareReward(ResourceManager.GetIcon("ectoplasm-reward-icon_24x24"), m_ectoplasmRewardPopup.icon.rectTransform, setupLootBox);
 
         m_ectoplasmRewardPopup.setEctoplasmIncrease(ectoplasm);
         TomUtils.SetActive(m_ectoplasmRewardPopup, true);
@@ -298,18 +348,9 @@
 
     public void setupCharmReward(CharmState p_charmState, bool setupLootBox = true)
     {
-        if (setupLootBox)
-        {
-            m_tutorialFinger.Play("UpAndDown");
-            m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxRect, 0.2f, 1.52f, 10f, null);
-        }
-
         m_charmState = p_charmState;
         GDECharmData charmData   = new GDECharmData(m_charmState.id);
-        m_fakeRewardRect.anchoredPosition = Vector2.zero;
-        m_fakeRewardImage.sprite     = ResourceManager.GetIcon(charmData.icon);
-        m_currentIcon                = m_charmRewardPopup.m_charmView.m_icon.rectTransform;
-        m_fakeRewardRect.sizeDelta   = m_currentIcon.sizeDelta;
+        prepareReward(ResourceManager.GetIcon(charmData.icon), m_charmRewardPopup.m_charmView.m_icon.rectTransform, setupLootBox);
 
         m_charmRewardPopup.setCharm(m_charmState.id, true);
         TomUtils.SetActive(m_charmRewardPopup, true);
@@ -319,20 +360,12 @@
 
     public void setupFlashlightReward(FlashlightState p_flashlight, bool setupLootBox = true)
     {
-        if (setupLootBox)
-        {
-            m_tutorialFinger.Play("UpAndDown");
-            m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxRect, 0.2f, 1.52f, 10f, null);
-        }
-
         m_flashlightState = p_flashlight;
 
         GDEFlashlightData flashlightData = new GDEFlashlightData(m_flashlightState.id);
-        m_fakeRewardRect.anchoredPosition = Vector2.zero;
         // Flashlight icons are looked up as the data's spritePath followed by "-icon".
-        m_fakeRewardImage.sprite     = ResourceManager.GetIcon(string.Format("{0}-icon", flashlightData.spritePath));
-        m_currentIcon                = m_flashlightRewardPopup.m_flashlightIcon.rectTransform;
-        m_fakeRewardRect.sizeDelta   = m_currentIcon.sizeDelta;
+        Sprite flashlightSprite = ResourceManager.GetIcon(string.Format("{0}-icon", flashlightData.spritePath));
+        prepareReward(flashlightSprite, m_flashlightRewardPopup.m_flashlightIcon.rectTransform, setupLootBox);
 
         m_flashlightRewardPopup.SetFlashlight(m_flashlightState.id, false);
         TomUtils.SetActive(m_flashlightRewardPopup, true);
@@ -342,18 +375,8 @@
 
     public void setupIapReward(string p_iapReward, bool setupLootBox = true)
     {
-        if (setupLootBox)
-        {
-            m_tutorialFinger.Play("UpAndDown");
-            m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxRect, 0.2f, 1.52f, 10f, null);
-        }
-
-        m_fakeRewardRect.anchoredPosition = Vector2.zero;
         // The IAP icon sprite comes from the popup itself, not from ResourceManager.
-        m_fakeRewardImage.sprite = m_iapRewardPopup.getIAPIconSprite(p_iapReward);
-
-        m_currentIcon = m_iapRewardPopup.m_icon.rectTransform;
-        m_fakeRewardRect.sizeDelta = m_currentIcon.sizeDelta;
+        prepareReward(m_iapRewardPopup.getIAPIconSprite(p_iapReward), m_iapRewardPopup.m_icon.rectTransform, setupLootBox);
 
         m_iapRewardPopup.setItem(p_iapReward);
         TomUtils.SetActive(m_iapRewardPopup, true);
@@ -379,11 +402,10 @@
             m_subTitleContainer.SetActive(false);
         }
 
-        // Kill(true) completes the jump before the box is reset to its recorded rect.
-        if (this.m_jumpSequence != null && this.m_jumpSequence.IsActive())
-        {
-            m_jumpSequence.Kill(true);
-        }
+        // The idle jump belongs to the closed box only. It ends here, and the rewards that
+        // nextContent shows from now on do not start it again.
+        shouldSetupLootBox = false;
+        stopLootBoxIdle();
 
         this.m_effectsController.ScreenFlash(3, default(Color));
 
@@ -536,6 +558,9 @@
     /// </summary>
     private void OnCloseButton()
     {
+        // The box is still closed here, so its jump has to end before anyone hears of the close.
+        stopLootBoxIdle();
+
         m_closeButton.onClick.RemoveListener(OnCollectButton);
         m_collectButton.onClick.RemoveListener(OnCollectButton);
         Collected();
